The district search can only return the whole list: it takes no criteria, so any screen that looks for one district must fetch everything and sort it out by itself. Please let callers search by what the user types. A row should qualify when every typed word appears somewhere in its text, in any order, with upper or lower case and accents making no difference, so that "jose" finds "José". Blank text should give the full list. The result must keep the shape of today's search, and the existing unfiltered search must go on working exactly as it does now.

BusquedaDistrito takes no parameters and passes nothing but the name Proc_Busqueda_Distrito to ExecuteDataset. Its own summary says it is a search list with no filter. So the one operation called a search cannot search: whoever uses it gets every row the procedure returns. Any narrowing has to be done by the caller, and each caller is free to do it differently.

What a user types rarely equals the stored name. Spanish place names carry accents and ñ, people leave them out, and the same district name is commonly used in more than one canton. A useful search therefore has to ignore case and accents, and has to accept several words so that a second one can separate two districts with the same name. That second word only helps if the list carries the canton or province name as text, which is probably so for a search list but still has to be checked against the procedure.

The obvious alternative is to send the text to Proc_Busqueda_Distrito as an argument. That means changing a stored procedure that lives in the database, and a program deployed ahead of the database would fail on the unexpected parameter. Accent handling would also depend on the collation in use there. Filtering the returned DataSet needs no database change and fixes the matching rules in one place. The cost is that the full list still travels from the server, which it already does today, and a table of districts is small.

I prefer a separate method, BusquedaDistritoPorTexto, to adding a parameter to the existing one. BusquedaDistrito keeps its signature and its body, so present callers get the same result as before, and the new method simply starts from that result. Only its summary changes, to point to the narrower search.

I do not know the column names the procedure returns, so the filter must not depend on any. ContienePalabras takes all values of a row, keeps those that are strings and joins them with a space. Numeric ids and DBNull turn into null under the as cast, and string.Join treats null as empty, so neither can match or throw. Leaving numbers out is deliberate: a typed "1" would otherwise hit a large share of the ids. The space is a safe separator because the typed text is split on whitespace, so no word contains one and no match can run from one column into the next.

The comparison uses CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The second option is what makes "é" equal to "e" and "ñ" equal to "n". The invariant culture keeps the answer independent of the regional settings of the machine. Matching is by fragment, not by whole word, so "rosa" also finds "Rosario"; for a list that narrows as someone types, that is the behaviour I want.

Take a list with two rows, one holding "San José" and "Alajuela", the other "San Rafael" and "Heredia". Today the only possible call returns both, whatever the user is looking for. With the new method "jose" leaves the first row alone, "san" leaves both, and "heredia san" leaves the second, since each word is looked up on its own and order does not count. "san cartago" leaves no rows, because the second word appears in neither.

Null, an empty string and plain spaces all split into zero words. The loop in ContienePalabras then has nothing to reject and returns true for every row, so the full list comes back without a special branch. Rows that fail are taken out with Rows.RemoveAt, walking from the last index to the first so that a removal never shifts a row still to be examined. RemoveAt drops the row outright instead of marking it as deleted, so the grid or combo that receives the table sees only the matches. Tables and columns stay in place even when no row qualifies, which means existing bindings on column names should keep working.

The file needs System for StringSplitOptions and Array, and System.Globalization for the comparison types. A test should pin the accent and case rule in both directions, with "jose" against "José" and "JOSÉ" against "Jose", as well as two words that match in different columns and one missing word that excludes the row. It should also cover blank and null text returning every row, a numeric id that does not match typed digits, a row with DBNull in a text column, and adjacent non-matching rows all being removed. The remaining rows should keep their original order.

@@ -1,13 +1,22 @@
+using System;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
 {
     /// <summary>
     /// Data access for districts, keyed by district with canton and province as parents.
+    /// The search list can also be narrowed by words, ignoring case and accents.
     /// </summary>
     public class clsDistrito
     {
+        #region Constantes
+        // An accented letter counts as the plain one, so "jose" finds "José".
+        private const CompareOptions OpcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion Constantes
+
         #region Constructores
         public clsDistrito()
         { }
@@ -71,13 +80,60 @@
         }
 
         /// <summary>
-        /// Search list with no filter.
+        /// Search list with no filter. See BusquedaDistritoPorTexto to narrow it.
         /// </summary>
         public DataSet BusquedaDistrito()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Distrito");
         }
 
+        /// <summary>
+        /// Search list with only the rows that contain every word given.
+        /// </summary>
+        /// <param name="pTexto">Words to look for; blank returns the full list</param>
+        /// <returns>Dataset with the same tables and columns as BusquedaDistrito</returns>
+        public DataSet BusquedaDistritoPorTexto(string pTexto)
+        {
+            DataSet dsDistritos = BusquedaDistrito();
+            string[] palabras = (pTexto ?? string.Empty).Split(
+                new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (DataTable tabla in dsDistritos.Tables)
+            {
+                // Backwards, since removing a row shifts the ones after it.
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContienePalabras(tabla.Rows[i], palabras))
+                    {
+                        tabla.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsDistritos;
+        }
+
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+        /// <summary>
+        /// Tells whether every word appears in the text columns of the row.
+        /// </summary>
+        private static bool ContienePalabras(DataRow pFila, string[] pPalabras)
+        {
+            // Numeric ids and nulls are not strings, so they add no text.
+            string texto = string.Join(" ",
+                Array.ConvertAll(pFila.ItemArray, valor => valor as string));
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string palabra in pPalabras)
+            {
+                if (comparador.IndexOf(texto, palabra, OpcionesBusqueda) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Métodos Privados
     }
 }
